The axe-throw boards give too little help when something goes wrong. A board that fails to build writes the same one-line warning on every check, without a stack trace, and nothing says when it recovers. Other problems are silent: a camp with no target spot, no ground height for the throwing line, no usable shader, a thrower whose avatar is absent.

Log a build failure in full once, then about once a minute while it lasts, and log the recovery. Give each silent case one warning naming the camp, or the shaders. Reporting starts afresh once all boards are dropped. Boards and throws must behave as they do now.

The weakest diagnostic here is the build failure in Tick. The catch block writes "MiniGames: target stand at ", the camp name, " failed: " and e.Message, and then stores null for the camp. The comment above it says that a null entry counts as no board, so the next check tries again. A fault that does not go away therefore produces the same warning on every check, for as long as the player stays in range.

That warning is also short of facts. A NullReferenceException carries a message that fits any line of the build, and without the stack trace nobody can tell which part failed. The position and facing of the spot are inputs to the build, so they belong in the report too. The current output is thus both too frequent and too thin.

The same block has a silent case. If FirstOrDefault finds no spot with AxeBoard.SpotRole, spot is null, the guarded statement is skipped, and nothing is written. Someone who stands in that camp and wonders where the board is cannot tell a missing spot from a check that never ran. A warning that lists the roles the camp does have also reveals a misspelt role at once.

Three other fallbacks hide their cause in the same way. When ZoneSystem gives no ground height, the throwing line keeps the height of the spot and may float or sink. When Mat finds neither "Sprites/Default" nor "Unlit/Color", it returns null and the parts keep the default material. When FromOf finds no avatar for the thrower, the axe starts from a point in front of the board. Each fallback is reasonable, so I keep all three and only make them say that they happened.

All of these sit on paths that repeat, so plain warnings would copy the existing flood into more places. I use one set of keys, _reported, and a small helper, ReportOnce, which writes a message only when its key is new. The key decides how often a problem may appear: one per camp for the spot and the ground height, one overall for the shader, and one per match and seat for the thrower. Keying the thrower by match matters because a later match with the same seat number is a different situation.

The build failure needs more than a single report. If it were logged once and then never again, a reader who opens the log much later could believe that the fault had passed. I therefore count consecutive failures per camp in _failures. The first failure is written in full, and so is any failure whose exception type or message is new for that camp. Otherwise a short reminder appears on every 30th attempt, which at one check every 2 s is about once a minute.

Take a camp named Northwatch whose build throws "Object reference not set to an instance of an object" on every attempt. Under the present lines, 60 attempts write 60 identical warnings, none with a stack trace. Under the new lines, attempt 1 writes the message, the spot position, the facing, the attempt number and the full exception text. Attempts 2 to 29 write nothing, attempt 30 writes the reminder, and attempt 60 writes it again. That makes three warnings instead of 60, and the first one is enough to locate the fault.

If the same camp recovers on attempt 5, the present lines simply stop warning, which looks the same as the player walking away. With the change, ReportStood finds a count of 4, removes it and writes that the board stands after 4 failed attempts. A camp that builds at the first try has no entry in _failures, so nothing is written for it. Should the board fail again later, the count starts at 1 and the report is complete again even though its key is already known. The condition accepts n == 1 as well as a new key for exactly that reason.

As a second example, suppose seat 1 throws three times in match 7 and no avatar with that seat's name is present. Today all three axes come from the fallback point and the log stays empty. After the change, all three still come from hit + Normal * 4f + Vector3.up * 0.3f. The first of them also writes one warning with the seat, the name, the match id and the camp, and the other two find the key "thrower:7:1" already taken. If the name is null, the message gives the number of seats instead of printing an empty pair of quotes.

I considered slowing down the retries themselves, since that would also quieten the log. It would delay the moment at which a board appears after a temporary fault, though, and that is a change in behaviour that nobody needs for better diagnostics. The retry therefore stays as it is: null is still stored on failure, and the next check still tries again. The continue in the missing-spot branch is equally harmless, because the only thing left in that iteration is the else-if branch, which cannot apply there.

For the level I stay with Plugin.Log.LogWarning, which this code already calls. Five of the situations are faults or fallbacks, where a warning is right. The recovery message is good news, but it closes an earlier warning, and it is useful only if it shows up under the same log filter. I keep the "MiniGames: " prefix on every message, and the failure text still begins with the same words up to and including e.Message, so a search for the old text still finds it.

The remembered keys need an end to their life. DropAll is the natural place, because it already forgets every board. Camp ids may probably recur in another world, and a key left over from the previous one would swallow a warning that is new there. MiniGameClient also calls DropAll, so a reset can come from there as well; it should be checked that this call does not run regularly during play, since each reset allows every problem to be reported once more. Clearing two empty collections costs next to nothing, so repeated calls without any boards do no harm.

Building message strings has a small cost too. For the missing spot, the list of roles would be put together on every check while the player is near, so ReportNoSpot looks at the key first and returns before it touches the spots. The other messages are short concatenations on rare paths, and I leave them simple. A message whose text changes on each attempt would still be logged in full every time, which I accept, because hiding a fault that changes would be worse.

A test should pin down the counting first: one full report for the first failure, silence until attempt 30, a reminder there, and a recovery line with the right count. It should also check that a camp without the target spot gets one warning over several checks, and another one after DropAll. Finally, it should confirm that At and Targets return what they return today, since the test commands and the client both read boards through them, and a diagnostic change must not affect which boards exist.

@@ -52,6 +52,14 @@
         private static float _next;
         private static Material _shared;
         private static readonly Dictionary<Color, Material> _byColor = new Dictionary<Color, Material>();
+
+        // A build that keeps failing is mentioned again after this many attempts. The check runs every 2 s, so
+        // this is about once a minute.
+        private const int RemindEvery = 30;
+        // Keys of the problems already in the log, so that a repeated check does not repeat the warning.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+        // Failed builds in a row by camp id. A camp has no entry once its board stands.
+        private static readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
 
         // Every stood target.
         public static System.Collections.Generic.IEnumerable<AxeTarget> Targets
@@ -188,6 +196,12 @@
             foreach (Player p in Player.GetAllPlayers())
                 if (p != null && p.GetPlayerName() == name) return p.transform.position + Vector3.up * 1.4f;
 
+            // Every throw of this seat can end up here, so it is reported once per match and seat.
+            string who = name != null ? "'" + name + "'" : "no name, " + m.Seats.Count + " seats in the match";
+            ReportOnce("thrower:" + m.Id + ":" + seat,
+                "no avatar for seat " + seat + " (" + who + ") of match " + m.Id + " at camp " + CampId
+                + ", so the axe starts in front of the board.");
+
             // Thrower not found: the axe comes in from a short way in front of the board.
             return hit + Normal * 4f + Vector3.up * 0.3f;
         }
@@ -198,7 +212,12 @@
             {
                 // If neither shader exists, the parts keep the primitive's default material.
                 Shader s = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-                if (s == null) return null;
+                if (s == null)
+                {
+                    ReportOnce("shader", "neither Sprites/Default nor Unlit/Color was found, "
+                        + "so axe boards and axes keep the default material.");
+                    return null;
+                }
                 _shared = new Material(s);
             }
             // Each colour gets one copy of the material, shared by every part of that colour.
@@ -281,7 +300,13 @@
             // The throwing line on the ground 5 m out in front of the board, with a post at either end.
             Vector3 line = spot.Pos + normal * 5f;
             // Without a ground height, the line keeps the spot's height.
-            float ground; if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(line, out ground)) line.y = ground;
+            float ground;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(line, out ground)) line.y = ground;
+            else
+                ReportOnce("ground:" + camp.Id,
+                    "no ground height for the throwing line at " + camp.Name + " " + line.ToString("F1")
+                    + (ZoneSystem.instance == null ? " (no ZoneSystem)" : "")
+                    + ", so the line keeps the height of the spot.");
             // Parts are placed in the board's local space, so the world point is converted first.
             Vector3 line_local = root.transform.InverseTransformPoint(line);
 
@@ -316,9 +341,24 @@
                 if (!have && d < SpawnRange)
                 {
                     NpcSpot spot = s.Build.Spots.FirstOrDefault(x => x.Role == AxeBoard.SpotRole);
-                    // A failed build is logged and stored as null. A null entry counts as no
-                    // board, so the next check tries again.
-                    if (spot != null) { try { All[s.Camp.Id] = Build(s.Camp, spot); } catch (System.Exception e) { Plugin.Log.LogWarning("MiniGames: target stand at " + s.Camp.Name + " failed: " + e.Message); All[s.Camp.Id] = null; } }
+                    if (spot == null)
+                    {
+                        ReportNoSpot(s);
+                        continue;
+                    }
+
+                    // A failed build is stored as null. A null entry counts as no board, so the
+                    // next check tries again. ReportFailure decides which attempts are logged.
+                    try
+                    {
+                        All[s.Camp.Id] = Build(s.Camp, spot);
+                        ReportStood(s.Camp);
+                    }
+                    catch (System.Exception e)
+                    {
+                        All[s.Camp.Id] = null;
+                        ReportFailure(s.Camp, spot, e);
+                    }
                 }
                 else if (have && d > DropRange)
                 {
@@ -333,6 +373,54 @@
         {
             foreach (AxeTarget t in All.Values) if (t != null) Destroy(t.gameObject);
             All.Clear();
+            // Whatever is still wrong when boards are stood again is worth a new report.
+            _reported.Clear();
+            _failures.Clear();
+        }
+
+        // ---- diagnostics ------------------------------------------------------------------------
+
+        // Logs a warning unless one with the same key was logged since the last DropAll.
+        private static void ReportOnce(string key, string message)
+        {
+            if (_reported.Add(key)) Plugin.Log.LogWarning("MiniGames: " + message);
+        }
+
+        // Names the roles the camp does have, so a misspelt role shows up in the log.
+        private static void ReportNoSpot(CampBuilder.State s)
+        {
+            string key = "spot:" + s.Camp.Id;
+            // Checked first, so the roles are not collected again on every check.
+            if (_reported.Contains(key)) return;
+
+            string[] roles = s.Build.Spots.Select(x => x.Role).Distinct().ToArray();
+            ReportOnce(key, "no target stand at " + s.Camp.Name + ": it has no '" + AxeBoard.SpotRole
+                + "' spot. Roles there: " + (roles.Length > 0 ? string.Join(", ", roles) : "none") + ".");
+        }
+
+        // The first failure in a row and every new kind of failure are logged in full, the rest only as a reminder.
+        private static void ReportFailure(Camp camp, NpcSpot spot, System.Exception e)
+        {
+            int n;
+            _failures.TryGetValue(camp.Id, out n);
+            _failures[camp.Id] = ++n;
+
+            string stand = "MiniGames: target stand at " + camp.Name;
+            bool isNew = _reported.Add("build:" + camp.Id + ":" + e.GetType().Name + ":" + e.Message);
+            if (isNew || n == 1)
+                Plugin.Log.LogWarning(stand + " failed: " + e.Message + " (attempt " + n + ", spot "
+                    + spot.Pos + ", facing " + spot.Facing + ")\n" + e);
+            else if (n % RemindEvery == 0)
+                Plugin.Log.LogWarning(stand + " still fails after " + n + " attempts: " + e.Message);
+        }
+
+        // Closes earlier failure reports; a board that stands at the first try logs nothing.
+        private static void ReportStood(Camp camp)
+        {
+            int n;
+            if (!_failures.TryGetValue(camp.Id, out n)) return;
+            _failures.Remove(camp.Id);
+            Plugin.Log.LogWarning("MiniGames: target stand at " + camp.Name + " now stands. Failed attempts before: " + n + ".");
         }
 
         // A thrown axe: flies in a spinning arc to its hit point and stays there.
